The operator and performing physician identification sequences both say which staff were involved, but they are unrelated types whose only common ground is the general sequence base. Code that wants to list or check everyone involved has to be written twice, or accept any sequence at all.

Callers should be able to treat both kinds alike, still tell which role each entry stands for, and still reach the underlying sequence. They should also be able to join the two arrays into one, performing physicians first, with an absent array counting as empty. Existing types, keywords and constructors must keep working unchanged.

OperatorIdentificationSequence and PerformingPhysicianIdentificationSequence are two classes that derive directly from DicomSequence, each with an empty constructor and one taking a DicomDataSet. The comment on the operator class states the awkward point itself: a value of one cannot be passed where the other is expected, even though both only wrap DicomSequence. Keeping them distinct is right, because the type is what ties a value to its keyword. What is missing is a type that says these two belong together.

Today the nearest common type is DicomSequence, and that is too wide. A method that takes a PerformingPhysicianIdentificationSequence rejects an OperatorIdentificationSequence at compile time. A method that takes DicomSequence accepts both, but it accepts a FailedSOPSequence just as happily, and it has to test the runtime type to learn whose identification it holds. So a routine that lists the staff is either written twice or loses the compiler's help.

The first alternative I consider is an abstract class between DicomSequence and the two sequences. It would give direct access to the base members, but it would also be a DicomSequence subclass without a keyword of its own. The library probably finds sequence classes through DicomSequenceAttribute, and a keywordless class in that hierarchy could surprise such a lookup. It would also change the direct base type of two existing classes. An interface, IStaffIdentificationSequence, avoids both, so I choose that.

Deriving one of the two from the other is worse still. An operator would then be accepted wherever a performing physician is required, and that is exactly the mix-up the separate types prevent. The interface leaves that barrier in place: neither class converts to the other, and only code that asks for the shared type sees both.

The interface needs two members to be useful. Role answers which kind of entry this is, through a small StaffRole enum with Operator and PerformingPhysician, so callers can branch on a value rather than on type tests. Sequence returns the object as a DicomSequence, because a variable of interface type does not expose the base class members by itself. It returns the same instance, not a copy, so whatever the caller does through it happens to the original.

I implement both members explicitly. The library probably fills modules and sequences by looking at public members, and a new public property called Role or Sequence on these classes could be taken for data. An explicit implementation is not public on the class and cannot collide with a name that DicomSequence may already have. The cost is that callers go through the interface to read Role, which is where they need it anyway.

The second half of the need is getting one collection out of two. Modules.cs holds the performing physicians as a field of type PerformingPhysicianIdentificationSequence[], so arrays are the form in which callers have these values. I therefore let StaffIdentification.Combine take one array of each kind and return an IStaffIdentificationSequence[]. Since both are arrays of reference types implementing the interface, List.AddRange accepts them without a cast or a loop. That needs System.Collections.Generic, which becomes the one import.

A concrete case: one performing physician and two operators. With the present classes the caller can only put them in a DicomSequence[] of length 3, where nothing in the element type says they are staff. With Combine the result also has length 3, but its elements report PerformingPhysician, Operator, Operator in that order. Physicians come first and each input keeps its own order, so output built from the result is predictable.

An array field that nobody has set is null in C#, so a module without operators may well hand over null. Combine treats a null array as contributing nothing: one physician and null operators give an array of length 1, and two nulls give an empty array rather than null, so the caller can iterate straight away. A null element inside an array is a different matter. I pass it through in its place, because dropping it would hide a fault in how the array was built and shift later entries.

The existing surface stays as it is. The DicomSequenceAttribute lines keep their literal keywords, both constructors on each class keep their signatures and still forward to the base, and the field in Modules.cs keeps compiling because the type it names still exists under the same name. The comment on the operator class remains true but would now be incomplete, so it gains a sentence pointing to the interface. The header gets a short paragraph for the same reason, since it describes only the sequence classes and their constructors.

Tests should pin down the role each class reports, that Sequence returns the very same reference, and that Combine orders physicians before operators. They should cover null for either argument and for both, with the empty array as the expected result in the last case. A further check worth having is that the public properties of the two classes, read by reflection, include neither Role nor Sequence as a member declared there. Whether the library's own lookup relies on public members still has to be checked, but with that test in place the answer does not affect these classes.

@@ -3,7 +3,12 @@
  * that matches its class name. Each class has the same two constructors: an empty one and one
  * taking a DicomDataSet. Both forward straight to the DicomSequence base and do no work of their
  * own.
+ *
+ * The operator and performing physician sequences also share IStaffIdentificationSequence, and
+ * StaffIdentification joins arrays of the two into one.
  */
+using System.Collections.Generic;
+
 namespace Welsario.Dicom.Lib
 {
     // Sequences named by the modules and not generated into DicomSequences.cs; same form as there.
@@ -72,29 +77,86 @@
     }
 
     /// <summary>
+    /// <para>The role in which a staff identification sequence names a person.</para>
+    /// </summary>
+    public enum StaffRole
+    {
+        Operator,
+        PerformingPhysician
+    }
+
+    /// <summary>
+    /// <para>Common view of the sequences that identify staff. Implementations are explicit, so the
+    /// sequence classes gain no public members.</para>
+    /// </summary>
+    public interface IStaffIdentificationSequence
+    {
+        /// <summary>
+        /// Tells which kind of staff the sequence identifies.
+        /// </summary>
+        StaffRole Role { get; }
+
+        /// <summary>
+        /// The same object as a DicomSequence, not a copy.
+        /// </summary>
+        DicomSequence Sequence { get; }
+    }
+
+    /// <summary>
     /// <para>OperatorIdentificationSequence</para>
     /// </summary>
     [DicomSequenceAttribute(@"OperatorIdentificationSequence")]
-    public class OperatorIdentificationSequence : DicomSequence
+    public class OperatorIdentificationSequence : DicomSequence, IStaffIdentificationSequence
     {
         /// <summary>
         /// OperatorIdentificationSequence and PerformingPhysicianIdentificationSequence are
         /// separate types. A value of one cannot be passed where the other is expected, even though
-        /// both only wrap DicomSequence.
+        /// both only wrap DicomSequence. Code that handles either one takes
+        /// IStaffIdentificationSequence.
         /// </summary>
         public OperatorIdentificationSequence() : base() { }
 
         public OperatorIdentificationSequence(DicomDataSet dataset) : base(dataset) { }
+
+        StaffRole IStaffIdentificationSequence.Role { get { return StaffRole.Operator; } }
+
+        DicomSequence IStaffIdentificationSequence.Sequence { get { return this; } }
     }
 
     /// <summary>
     /// <para>PerformingPhysicianIdentificationSequence</para>
     /// </summary>
     [DicomSequenceAttribute(@"PerformingPhysicianIdentificationSequence")]
-    public class PerformingPhysicianIdentificationSequence : DicomSequence
+    public class PerformingPhysicianIdentificationSequence : DicomSequence, IStaffIdentificationSequence
     {
         public PerformingPhysicianIdentificationSequence() : base() { }
 
         public PerformingPhysicianIdentificationSequence(DicomDataSet dataset) : base(dataset) { }
+
+        StaffRole IStaffIdentificationSequence.Role { get { return StaffRole.PerformingPhysician; } }
+
+        DicomSequence IStaffIdentificationSequence.Sequence { get { return this; } }
+    }
+
+    /// <summary>
+    /// <para>Joins the staff identification sequences of a module.</para>
+    /// </summary>
+    public static class StaffIdentification
+    {
+        /// <summary>
+        /// Returns the performing physicians followed by the operators, each in the order given.
+        /// A null array counts as empty; null elements are kept in place.
+        /// </summary>
+        public static IStaffIdentificationSequence[] Combine(
+            PerformingPhysicianIdentificationSequence[] performingPhysicians,
+            OperatorIdentificationSequence[] operators)
+        {
+            var staff = new List<IStaffIdentificationSequence>();
+            if (performingPhysicians != null)
+                staff.AddRange(performingPhysicians);
+            if (operators != null)
+                staff.AddRange(operators);
+            return staff.ToArray();
+        }
     }
 }
